After a FoE transfer, the message task bar says only that a write or read finished or failed, plus the transfer's own message text. With several slaves or files handled in a row, nobody can tell which entry belongs to which transfer, or how long it took. Each outcome entry, success or failure, should also name the slave, the source and target files, and the duration in seconds.

Both transfer methods build their object from slaveAddress, slaveFile, hostFile and three more settings, call Perform, and then post either an error or an info entry. The entry consists of a fixed phrase and the Message of the write or read object. None of the settings reach the text, so unless Message happens to repeat them, two writes to different slaves give entries that look the same. The duration is not measured at all, although a timeout is one of the settings passed in, and knowing how long a transfer really runs helps in choosing it.

I want the extra details in the same entry as the outcome, not in a second message. A separate "starting" entry would have to be matched up with its result by eye, which is the very difficulty here. I keep the present phrases and the Message text at the front and put the details in brackets at the end, so anyone used to the current wording still reads it first. A small private helper, DescribeTransfer, builds the suffix for both directions, which keeps the two methods from drifting apart in format.

Direction needs care. A write goes from hostFile to slaveFile, a read from slaveFile to hostFile, so the helper takes a source and a target and each caller passes them in its own order. The bool from Perform has to be held in a local, because the elapsed time must be taken right after the call and used in both branches. Stopwatch suits this better than subtracting clock times, since a system clock adjustment during a long transfer would distort the result; it needs System.Diagnostics imported. I start it just before Perform, so creating the transfer object is not counted.

Take a write with slaveAddress 1001, hostFile C:\fw\drive.bin, slaveFile drive.bin and a Message of "OK", running 2.34 seconds. Today the entry reads "Write File to Slave finished: OK". With the change it reads "Write File to Slave finished: OK [slave 1001, C:\fw\drive.bin -> drive.bin, 2.3 s]". A read of the same file that fails with Message "Timeout" after 5 seconds gives "Read File from Slave failed: Timeout" today, and afterwards the same text followed by "[slave 1001, drive.bin -> C:\fw\drive.bin, 5.0 s]". The decimal separator follows the user's culture, which is fine for text meant for people. The address is printed in decimal.

An empty Message still leaves a useful entry, and a null file name would simply print as nothing. If Perform throws, no entry is posted, just as now. The message types remain Error for failure and Info for success. A test with a fake master should pin down the file order for each direction, the presence of the suffix in both outcomes, and that the old wording still starts the entry; for the duration it should check only the shape, not an exact value.

@@ -13,6 +13,7 @@
 using Lanrovel.PlcDesigner.UI.Dialog.Messages;
 using Lanrovel.PlcDesigner.UI.TaskBars.Contract;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Lanrovel.PlcDesigner.EtherCAT.Plugin
@@ -94,13 +95,16 @@
             // The write object carries all transfer settings; Perform reports success as a bool,
             // and its Message text is appended to the task-bar entry in both outcomes.
             IOnlineEtherCATWriteFile write = master.CreateWriteFile(slaveAddress, slaveFile, hostFile, password, timeout, maxFileSize);
-            if (!write.Perform())
+            Stopwatch watch = Stopwatch.StartNew();
+            bool success = write.Perform();
+            string transfer = DescribeTransfer(slaveAddress, hostFile, slaveFile, watch.Elapsed);
+            if (!success)
             {
-                msgSrv.AddMessage("Write File to Slave failed: " + write.Message, msgBar, MessageType.Error);
+                msgSrv.AddMessage("Write File to Slave failed: " + write.Message + transfer, msgBar, MessageType.Error);
                 return;
             }
 
-            msgSrv.AddMessage("Write File to Slave finished: " + write.Message, msgBar, MessageType.Info);
+            msgSrv.AddMessage("Write File to Slave finished: " + write.Message + transfer, msgBar, MessageType.Info);
         }
 
         public void Upload(uint slaveAddress, string slaveFile, string hostFile, uint password, uint timeout, uint maxFileSize)
@@ -113,13 +117,26 @@
             // Mirrors Download in the opposite direction, using a read object built from the same
             // six settings.
             IOnlineEtherCATReadFile read = master.CreateReadFile(slaveAddress, slaveFile, hostFile, password, timeout, maxFileSize);
-            if (!read.Perform())
+            Stopwatch watch = Stopwatch.StartNew();
+            bool success = read.Perform();
+            string transfer = DescribeTransfer(slaveAddress, slaveFile, hostFile, watch.Elapsed);
+            if (!success)
             {
-                msgSrv.AddMessage("Read File from Slave failed: " + read.Message, msgBar, MessageType.Error);
+                msgSrv.AddMessage("Read File from Slave failed: " + read.Message + transfer, msgBar, MessageType.Error);
                 return;
             }
 
-            msgSrv.AddMessage("Read File from Slave finished: " + read.Message, msgBar, MessageType.Info);
+            msgSrv.AddMessage("Read File from Slave finished: " + read.Message + transfer, msgBar, MessageType.Info);
+        }
+
+        /// <summary>
+        /// Builds the suffix that tells the task-bar entries of different transfers apart. Source
+        /// and target follow the direction of the transfer, so Download and Upload pass the host
+        /// and slave file in opposite order.
+        /// </summary>
+        private static string DescribeTransfer(uint slaveAddress, string sourceFile, string targetFile, TimeSpan elapsed)
+        {
+            return string.Format(" [slave {0}, {1} -> {2}, {3:F1} s]", slaveAddress, sourceFile, targetFile, elapsed.TotalSeconds);
         }
 
         /// <summary>
